An event whose delegate returns Task<T>, such as Func<string, Task<bool>>, cannot be subscribed to from JavaScript. Building the handler throws an InvalidOperationException before the event is ever raised, although delegates returning void, Task or Task<object> work. Subscribing should succeed, and the .NET code raising the event should receive the JavaScript handler's answer as a T. Numbers should fit whichever numeric or enum type T is, and no answer should give T's default value. An answer that cannot become a T should fail the returned task with a clear message. Delegates that work today must behave as before.

BuildEventHandler compiles a lambda of the event's own delegate type. Its body calls Raise, which always yields Task<object>. A void delegate wraps that call in a block and drops the task. Every other return type goes through Expression.Convert from Task<object> to whatever the delegate declares.

That conversion is sound for only a few types. Task<object> to Task is an ordinary upcast, and Task<object> to Task<object> is an identity. Task<object> to Task<bool> is neither: Task<T> is an invariant class, the two closed types do not derive from each other, and no conversion operator exists between them. Expression.Convert checks this while the tree is being built and throws InvalidOperationException.

So the failure comes at subscription, not when the event fires. Take an event typed Func<string, Task<int>> whose JavaScript handler would answer 3. Under the present lines BuildEventHandler throws at the conversion and no delegate is created. With the new lines the delegate compiles, and if the answer arrives as the double 3.0, the code raising the event awaits an int with the value 3.

A cast of the task object can never repair this, because the object really is a Task<object>. What is needed is a second task that awaits the first and carries a T. I write that as a small private generic async method, ToTaskOfResult, and close it over the delegate's result type with MakeGenericMethod. Its MethodInfo is looked up the way RaiseMethod already is, with NonPublic and Static, so the file header has to speak of four fields instead of three.

An alternative is to build the continuation as an expression tree around ContinueWith. That would make me handle faults and cancellation by hand, and the tree would be hard to read. With await, an exception from the handler reaches the caller as itself, and a cancelled handler task leaves the returned one cancelled. I use ConfigureAwait(false), since turning one value into another has no need of the raising context.

The choice of conversion goes into ConvertHandlerTask, which only steps in for a closed Task<> other than Task<object>. Task and Task<object> stay on the same Expression.Convert they use now, so those subscribers still receive the very task the handler returned and not a wrapper. Void delegates keep their block untouched.

Delegates with a synchronous result, such as Func<bool>, still fail in Expression.Convert as they do today. Supporting them would mean blocking the raising thread on a JavaScript answer, and if that thread is also the one JavaScript needs, it would probably deadlock. That is a different decision with a different risk, so I leave it out and have the comment describe the remaining branch truthfully.

Next is the result itself, which arrives as object. If it already is a T it passes straight through; a boxed bool for Task<bool> and a string for Task<string> take this path, and so does a boxed int for Task<int?>. A null answer, which is probably what a handler without a return statement produces, becomes default(T). Unboxing null to a value type would otherwise give a NullReferenceException that says nothing useful about the event.

Numbers need more care, because JavaScript does not distinguish int from double and the boxed type may not match T. A plain cast of a boxed double to int throws InvalidCastException even for 3.0. When both sides are numeric I therefore use Convert.ChangeType with the invariant culture. That rounds, so 2.5 becomes 2 for an int, and a value outside the range throws OverflowException, which faults the returned task. I accept the rounding as the normal behaviour of Convert rather than inventing a stricter rule here.

Nullable and enum targets are two traps in that step. ChangeType does not accept Nullable<int> as a target, so I unwrap it first and let the final cast to T put the value back. Type.GetTypeCode reports an enum as its underlying integer type, yet ChangeType cannot produce the enum, so I convert to the underlying type and then call Enum.ToObject. For Task<DayOfWeek?> and an answer of 1.0, that gives 1 and then DayOfWeek.Monday.

Anything else, such as a string where an int is expected, throws an InvalidCastException naming both types. It happens inside the async method, so it lands on the task and whoever awaits the event sees it; subscribing is unaffected. I do not parse strings into numbers or enum names, because a silent guess would hide a mistake in the handler. The object proxy hands BuildEventHandler its own handler, and whether that handler already turns JavaScript objects back into .NET instances still has to be checked; if it does, they pass the type test directly.

Tests should build handlers for Func<Task<int>> with a double answer, Func<Task<string>> with a string, Func<Task<bool>> with null, and a nullable enum with a number. Each should invoke the delegate and await the typed value. A string answer to Func<Task<int>> should fault the task without throwing from BuildEventHandler, and an exception thrown by the handler task should come out unchanged. For Func<Task<object>>, a test should assert that the returned task is the same instance the handler gave, which pins the untouched path.

@@ -1,13 +1,15 @@
 /*
  * Turns the names JavaScript sends into compiled delegates. Method groups become object-array
  * invokers, properties come from PropertyAccessorBuilder's per-type cache, and events get a
- * handler of the event's own delegate type that passes its arguments through Raise. The three
+ * handler of the event's own delegate type that passes its arguments through Raise and, when that
+ * type returns Task<T>, turns the handler's result into a T. The four
  * MethodInfo fields are looked up once, when the type is initialized, and are then embedded in the
  * expression trees. The Single call throws during type initialization unless TaskExtensions has
  * exactly one generic ToTaskOfObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -40,6 +42,11 @@
         /// Raise is private and static, so both NonPublic and Static flags are needed to find it.
         /// </summary>
         private static readonly MethodInfo RaiseMethod = typeof(ObjectAccessor).GetMethod(nameof(Raise), BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// The open generic definition, closed per result type with MakeGenericMethod when an event's
+        /// delegate returns Task&lt;T&gt;. Private and static like Raise.
+        /// </summary>
+        private static readonly MethodInfo ToTaskOfResultMethod = typeof(ObjectAccessor).GetMethod(nameof(ToTaskOfResult), BindingFlags.NonPublic | BindingFlags.Static);
 
         public List<MethodInvokerInfo> GetMethodInvokers(Type type, string methodName)
         {
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Builds a delegate of the event's own type whose arguments go to the handler with the event key; arguments
-        /// of proxyable types are handed on as proxies.
+        /// of proxyable types are handed on as proxies. Where the delegate returns Task&lt;T&gt;, the handler's result
+        /// comes back as a T.
         /// </summary>
         public EventHandlerInfo BuildEventHandler(IObjectProxyServices proxyServices, Type type, string eventName, string eventKey, Func<string, object[], Task<object>> handler)
         {
@@ -86,8 +94,8 @@
             Expression body = Expression.Call(RaiseMethod, Expression.Constant(proxyServices), Expression.Constant(eventKey), Expression.Constant(handler),
                 Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
             // For a void delegate such as EventHandler, the task is discarded. For any other
-            // return type, the Task<object> is converted explicitly to that type.
-            body = invoke.ReturnType == typeof(void) ? Expression.Block(typeof(void), body) : Expression.Convert(body, invoke.ReturnType);
+            // return type, the Task<object> is turned into that type.
+            body = invoke.ReturnType == typeof(void) ? Expression.Block(typeof(void), body) : ConvertHandlerTask(body, invoke.ReturnType);
 
             // Building the lambda with EventHandlerType yields a delegate of that exact type,
             // which the EventInfo can attach.
@@ -100,6 +108,56 @@
             // ShouldTrackProxyType accepts its runtime type.
             var jsArgs = args.Select(a => a != null && ObjectProxy.ShouldTrackProxyType(a.GetType()) ? ObjectProxy.CreateProxyForObject(proxyServices, a) : a).ToArray();
             return handler(eventKey, jsArgs);
+        }
+
+        /// <summary>
+        /// Converts the Task&lt;object&gt; that Raise returns to the return type of the event's delegate.
+        /// </summary>
+        private static Expression ConvertHandlerTask(Expression task, Type returnType)
+        {
+            // Task<object> cannot be cast to another Task<T>, so such a delegate gets a new task
+            // that awaits the handler's one and converts its result.
+            if (returnType != typeof(Task<object>) && returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                return Expression.Call(ToTaskOfResultMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]), task);
+
+            // Task and Task<object> receive the handler's own task. A type that Task<object> does
+            // not convert to, such as bool, throws here.
+            return Expression.Convert(task, returnType);
+        }
+
+        private static async Task<T> ToTaskOfResult<T>(Task<object> task)
+        {
+            return ConvertHandlerResult<T>(await task.ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Converts a handler's result to the type the event expects. No result gives the default value, and
+        /// numbers are converted between numeric types because JavaScript does not tell them apart.
+        /// </summary>
+        private static T ConvertHandlerResult<T>(object result)
+        {
+            if (result == null)
+                return default(T);
+            if (result is T typedResult)
+                return typedResult;
+
+            // Convert.ChangeType accepts neither Nullable<T> nor an enum as its target, so the
+            // conversion goes through the underlying type of each.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsNumeric(result.GetType()) || !IsNumeric(targetType))
+                throw new InvalidCastException($"Event handler returned {result.GetType().Name}, expected {targetType.Name}");
+
+            var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            var number = Convert.ChangeType(result, numberType, CultureInfo.InvariantCulture);
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal. An enum reports the code
+            // of its underlying type and so counts as numeric.
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         private static Func<object, object[], Task<object>> BuildMethodInvoker(MethodInfo method)
